The conformation section builds the same kind of three-column trait grid three times: once for the index grid on most platforms, and twice on UWP (the full trait table and the index grid under it). Each copy repeats the same six setup lines for padding, font, column count and the first two column widths. Only the first column width differs. If anyone adjusts the padding, font or value column width, they have to find and change every copy, and it is easy to miss one. The grid setup should be defined once so the three grids cannot drift apart. The PDF output must stay exactly as it is.

In CreateAndDrawConformationTraitsGrid, every grid starts with the same sequence. It creates a new PdfGrid, sets Style.CellPadding to PdfPaddings(5, 5, 2.5f, 2.5f) and Style.Font to web7, adds three columns, sets Columns[0].Width, and sets Columns[1].Width to 60. The non-UWP index grid uses firstColumnWidthBullDetails for the first column. The UWP trait table, pdfGrid5, and the UWP index grid, pdfGrid6, both use firstColumnWidthBullDetails + 25. Apart from that one number, the three blocks are identical.

The duplication makes things fragile. These grids share a look on purpose: the same padding, font and a 60-point value column. A later change to any of them is meant to reach all three. With three hand-copied blocks, one copy can be missed, and the UWP report would then no longer line up with the other platforms.

I want one private factory that returns an empty three-column grid with the shared padding, font and value column width, and takes the first column width as its only parameter. Each of the three sites becomes a single line: `CreateConformationGrid(firstColumnWidthBullDetails)` for the non-UWP grid, and `CreateConformationGrid(firstColumnWidthBullDetails + 25)` for both UWP grids. Rows, styling through StyleAndFormatConformationTraitsGrid, and drawing stay where they are, so the breed-specific logic is not touched.

One alternative is to go further and extract the whole index grid. The non-UWP grid and pdfGrid6 fill their rows with the same breed rules: selection index, PTAT, udder, mobility and composites. That is a larger move. It would also be the natural next step, and it would build on this factory rather than conflict with it. Another option is to make the factory add three columns and set every width. But the third column width is deliberately left unset everywhere today, so the grid can size it. The factory should keep that exactly, and set only the first two widths.

On the parameter type: firstColumnWidthBullDetails is assigned straight to Columns[0].Width, which is a float, so it must already convert implicitly to float. The expression firstColumnWidthBullDetails + 25 converts the same way. A float parameter therefore accepts both call shapes without a cast. The factory reads web7 at call time, just as the inline code did, so it uses the same font. The order of the property assignments is also unchanged, and the width assignments depend on that order, since the columns must be added before Columns[0] and Columns[1] exist.

A concrete case: suppose firstColumnWidthBullDetails is 100. Today the non-UWP index grid for an HO bull gets columns of 100 and 60, and the UWP grids get 125 and 60, all with 5/5/2.5/2.5 padding and web7. Afterwards the factory is called with 100 and with 125, and it produces exactly the same widths, padding and font. An HO bull still gets five index rows, and on UWP it still gets 18 trait rows, because the row-adding code stays the same. heightNeededForConformation is still singleRowHeight times the row count, and every Draw call keeps its x, y and width. So the rendered page does not change on either platform.

One comment needs mending. Above the non-UWP grid it says only the first two widths are set "here". After the change they are set in the factory, so I reword that comment to say so while keeping the point about the three columns. I add a summary to the new method in the same style as its neighbours, stating that the third column width is intentionally left unset. The factory sits next to the other grid-styling helpers in the partial class.

No caller is affected. BullDetails calls CreateAndDrawConformationTraitsGrid with the same four arguments, and the new method is private. As a check, I would generate reports for an HO and a JE bull on a non-UWP platform and on UWP. The index grid columns should measure the same as before: first column as configured, or configured plus 25 on UWP, and a 60-point value column. The UWP trait table and index grid should still align with the header bar at a width of 290.

@@ -84,14 +84,9 @@
                     graphics.DrawString(TranslationHelper.Translate("ConformationTitle"), poppins12, PdfBrushes.White, new PointF(250 + imageWidth, calvingHeightFromTop - 24));
                 }
 
-                // Three columns: label, value, and an optional note. Only the first two widths are
-                // set here.
-                PdfGrid pdfGrid5 = new PdfGrid();
-                pdfGrid5.Style.CellPadding = new PdfPaddings(5, 5, 2.5f, 2.5f);
-                pdfGrid5.Style.Font = web7;
-                pdfGrid5.Columns.Add(3);
-                pdfGrid5.Columns[0].Width = firstColumnWidthBullDetails;
-                pdfGrid5.Columns[1].Width = 60;
+                // Three columns: label, value, and an optional note. The shared factory sets only
+                // the first two widths.
+                PdfGrid pdfGrid5 = CreateConformationGrid(firstColumnWidthBullDetails);
                 // First row is the breed's overall selection index, rounded to 0 decimals. A breed
                 // code outside HO, JE, BS, MS, GU and AY gets no index row.
                 if (bull.Breed == "HO")
@@ -194,12 +189,7 @@
                 // UWP table: the first column is 25 points wider than the non-UWP grid, and the
                 // whole table is drawn 290 wide. The third column holds the descriptive text that
                 // the view model supplies for each trait.
-                PdfGrid pdfGrid5 = new PdfGrid();
-                pdfGrid5.Style.CellPadding = new PdfPaddings(5, 5, 2.5f, 2.5f);
-                pdfGrid5.Style.Font = web7;
-                pdfGrid5.Columns.Add(3);
-                pdfGrid5.Columns[0].Width = firstColumnWidthBullDetails + 25;
-                pdfGrid5.Columns[1].Width = 60;
+                PdfGrid pdfGrid5 = CreateConformationGrid(firstColumnWidthBullDetails + 25);
                
                 // Fourteen trait rows appear for every breed. Breed-specific rows add body depth,
                 // rear legs rear view, feet-and-legs score, rear teat placement and the two rear
@@ -329,12 +319,7 @@
                 // gap left after the pedigree section.
                 pdfGrid5.Draw(page, 250, conformationHeightFromTop - 25, 290);
                 
-                PdfGrid pdfGrid6 = new PdfGrid();
-                pdfGrid6.Style.CellPadding = new PdfPaddings(5, 5, 2.5f, 2.5f);
-                pdfGrid6.Style.Font = web7;
-                pdfGrid6.Columns.Add(3);
-                pdfGrid6.Columns[0].Width = firstColumnWidthBullDetails + 25;
-                pdfGrid6.Columns[1].Width = 60;
+                PdfGrid pdfGrid6 = CreateConformationGrid(firstColumnWidthBullDetails + 25);
 
                 // Places the header bar below the trait table using a 17-point estimate per row
                 // plus a margin. The margin is 55, or 35 when the language is ru-RU. For example,
@@ -435,6 +420,21 @@
             }
         }
         
+
+        /// <summary>
+        /// Creates an empty three-column conformation grid with the shared padding and font. Only
+        /// the first two widths are set: the given first column width and 60 for the value column.
+        /// </summary>
+        private static PdfGrid CreateConformationGrid(float firstColumnWidth)
+        {
+            PdfGrid grid = new PdfGrid();
+            grid.Style.CellPadding = new PdfPaddings(5, 5, 2.5f, 2.5f);
+            grid.Style.Font = web7;
+            grid.Columns.Add(3);
+            grid.Columns[0].Width = firstColumnWidth;
+            grid.Columns[1].Width = 60;
+            return grid;
+        }
 
         /// <summary>
         /// Applies column alignment first, then per-column styling, to a grid whose rows are
